The version 2 coverage in the repository tests is thin. It loads one report through the Plugins path, and that is all. Version 3 covers more: the fall-through to the standalone report server, the null results for unknown ids, and the effect of the host. With one configured database, nothing checks that the standalone lookup still works, that unknown ids still give null, or that the host which fails under version 3 is really ignored. A regression in any of those paths would pass unnoticed. Version 2 should get the same scrutiny as version 3.

The tests build the repository the way the program's own services do, against the MongoDB stand-in. Three of them run the default version 3 layout, where the tenant comes from the request host. Under that layout, acme.localhost loads the acme data and other.localhost throws "organization not found". Only one test, VersionTwoReadsTheOneConfiguredDatabase, starts the service with VersionSettings:Version set to "2" and MongoSettings:EncryptedConnectionString pointing at Service.AcmeConnectionString. It resolves the repository for any.localhost and checks one thing: the sales report's server, found among the Plugins entries, carries "report-password".

That leaves most of the version 2 behaviour unpinned. The lookup that falls through to the standalone path when no plugin has the id is never exercised there. Neither are the null results for an unknown server id or an unknown report. The host check is also weaker than it looks. any.localhost names no tenant, but it is not the host the suite shows failing under version 3. The strongest evidence that the host plays no part in version 2 is to take other.localhost, the very host that throws in UnknownReportIsNullAndUnknownTenantThrows, and read data through it successfully.

I want the new cases to mirror the version 3 ones, so the same expected values apply. The ledger report points at server 200, and the standalone server has username "standalone", password "standalone-password" and no domain. Id 999 is known to neither path, and "nope" is an unknown report. Because the version 2 database is reached through the acme connection string, which already serves the sales report with the acme password, the ledger report and standalone server 200 should almost certainly be there too. That inference is probably right, but it still rests on the stand-in's seeding holding both paths in the acme database.

Two new tests would each need the same two-setting StartAsync call. I will move that call into one small helper that returns the started services. The existing version 2 test will use it as well, so all three version 2 cases start the service identically and the settings are spelled once. The helper is async, but that does not clash with the comment on Repository. The request context is still set by the non-async Repository after the services are obtained, so it stays for the calling test. The helper returns IServiceProvider. The existing code already hands factory.Services straight to Repository, which takes that type, so this fits.

I considered parameterising Repository with a version instead. Repository deliberately takes already-built services and only sets the host, and UnknownReportIsNullAndUnknownTenantThrows relies on that to reuse one provider across two hosts. A separate service-starting helper keeps that shape intact.

Here is what the inputs give. Under version 3, other.localhost with GetReportAsync("sales") throws an Exception with message "organization not found". Under version 2, the same host with the same call should return the report whose Name is "Sales summary". For the ledger report under version 2, GetReportServerConfigurationAsync on its ReportServerId should yield the tuple (200, "standalone", "standalone-password", null). Today nothing asserts this. Calling the same method with 999 should give null, not an exception.

The edge case worth noting is the tuple with a bare null. It compiles here because the version 3 standalone test already uses the same comparison against Credentials.Domain, so I reuse it verbatim. The existing version 2 test keeps its assertion unchanged. Only the way it obtains services changes, and its comment about any.localhost stays true. The header comment says version 2 reads "the one database below it". I will extend it to say that both paths are covered there and that the host is ignored.

No existing check is dropped or loosened. The version 3 tests are untouched, and nothing outside this file needs to change.

@@ -1,7 +1,7 @@
 /*
  * MongoRepository as the program's own services build it, against the MongoDB stand-in: reports and
  * their report servers by the Plugins path and the standalone path, per tenant from version 3 and
- * from the one database below it.
+ * from the one database below it, where both paths are covered and the host is ignored.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +21,11 @@
         services.GetRequiredService<IHttpContextAccessor>().HttpContext = context;
         return services.GetRequiredService<IRepository>();
     }
+
+    // Version 2 reads the one database its connection string names; the acme database serves
+    // here, so the acme data is what every host sees.
+    private static async Task<IServiceProvider> VersionTwoServicesAsync() =>
+        (await Service.StartAsync(("VersionSettings:Version", "2"), ("MongoSettings:EncryptedConnectionString", Service.AcmeConnectionString))).Services;
 
     [Fact]
     public async Task ReportAndPluginReportServerLoadThroughTheTenantsDatabase()
@@ -58,14 +63,37 @@
     [Fact]
     public async Task VersionTwoReadsTheOneConfiguredDatabase()
     {
-        var factory = await Service.StartAsync(("VersionSettings:Version", "2"), ("MongoSettings:EncryptedConnectionString", Service.AcmeConnectionString));
         // The host names no known tenant, so success shows the host plays no part in choosing the
         // database in this layout.
-        var repository = Repository(factory.Services, "any.localhost");
+        var repository = Repository(await VersionTwoServicesAsync(), "any.localhost");
 
         var report = await repository.GetReportAsync("sales");
 
         Assert.Equal("report-password", (await repository.GetReportServerConfigurationAsync(report.ReportServerId)).Credentials.Password);
+    }
+
+    [Fact]
+    public async Task VersionTwoIgnoresTheHostThatFailsFromVersionThree()
+    {
+        // other.localhost throws "organization not found" from version 3; with one database the
+        // same host reads the acme data.
+        var repository = Repository(await VersionTwoServicesAsync(), "other.localhost");
+
+        Assert.Equal("Sales summary", (await repository.GetReportAsync("sales")).Name);
+    }
+
+    [Fact]
+    public async Task VersionTwoFallsThroughToTheStandaloneReportServer()
+    {
+        var repository = Repository(await VersionTwoServicesAsync(), "any.localhost");
+
+        // The standalone path works the same from the one database: ledger's server 200 loads
+        // without a domain, and ids known to neither path still give null.
+        var server = await repository.GetReportServerConfigurationAsync((await repository.GetReportAsync("ledger")).ReportServerId);
+
+        Assert.Equal((200, "standalone", "standalone-password", null), (server.Id, server.Credentials.Username, server.Credentials.Password, server.Credentials.Domain));
+        Assert.Null(await repository.GetReportServerConfigurationAsync(999));
+        Assert.Null(await repository.GetReportAsync("nope"));
     }
 
     [Fact]
